The FIR and airway read from a route point's WaypointInfo are wrong when the text carries no airway. A text that closes with "FIR ENBD AWY" reports "FIR" as the FIR and "AWY" as the airway. With a trailing blank, the FIR is lost altogether. Such a text should give ENBD as the FIR and an empty airway, and a missing FIR should likewise come back empty. Blanks before or after the text should no longer cost either value. Complete texts, and texts without these labels, should give the results they give today, so that route points show correct data.

The FIR parser finds its value purely by position. It reverses the whole string, drops the first token of the reversed text, drops the next one, and returns what follows up to the next space. That is the third token from the end. The airway parser does the same with less work: it returns whatever stands before the first space of the reversed text, so the last token. Neither looks at what the tokens say.

The sample line kept as a comment inside the FIR parser shows why this is fragile: "0HDOM 54.600472 10434971 N 1300046 E FIR ENBD AWY". FIR and AWY read as labels, each probably followed by its value. With an airway after AWY, the third token from the end is exactly the identifier after FIR, so counting works. In the sample, nothing follows AWY, every token moves one place towards the end, and the count lands on the wrong word.

Following the sample through the present lines makes it concrete. The last token AWY is dropped, then ENBD, and the FIR parser returns "FIR". The airway parser returns "AWY". Both are labels rather than data, and both look like perfectly good strings. The comment at the top of the file says a non-empty parse result is cached, so these wrong words also stay with the point once they have been read.

There is a second form of the same gap. If the text is built by joining an empty airway onto the label, it probably ends in "AWY" and a blank. Reversed, it starts with a space, so the first IndexOf gives 0, the test for a position above 0 fails, and the FIR is empty although ENBD is there. The airway comes out empty too, which happens to be right, but only because the substring taken has length 0.

A leading blank is just as harmful. Both parsers first ask whether a space occurs at an index above 0. With a blank at the front that index is 0, so both give up and return an empty string even when the rest of the text is complete. Blanks around the text carry no meaning here, so they should not decide whether a value is found.

I want the labels to decide where they are present. The smallest reliable anchor is the AWY label near the end: it is either the last token, when the airway is missing, or the one before the last, when it is given. From there the FIR side is a look at the two tokens in front. If the FIR label stands two before AWY, the token between them is the FIR. If the FIR label stands directly before AWY, there is no FIR, and the honest answer is empty.

I considered searching for the word FIR alone and taking the token after it. That is shorter, but riskier. A text such as "P FIR Q" has no AWY label, and today its FIR is "P"; a bare search would turn that into "Q". I cannot tell from such a text whether FIR is a label or part of a wording, so I leave it to the positional rule. Requiring AWY beside it keeps the new rule to texts that clearly have the labelled shape.

I also considered keeping the reversed-string approach and special-casing a text that ends with AWY. It would work for one form, but the trailing blank, the leading blank and the missing FIR would each need another branch on top of nested index checks that are already hard to read. Splitting the trimmed text once on spaces, ignoring empty entries, gives both parsers the same view of the tokens and makes the positions plain array indexes.

For the sample, the new lines see nine tokens, with AWY at index 8. Index 7 holds ENBD, which is not the FIR label, and index 6 holds FIR, so the FIR is "ENBD". The last token is the AWY label, so the airway is empty. The same text with a trailing blank splits into the same nine tokens and gives the same pair, instead of two empty strings.

A complete text must not move. Take the sample with "P" added as the airway: ten tokens, AWY at index 8, ENBD at index 7. The new lines return "ENBD" and "P", and the present ones do as well, since P and AWY are dropped before ENBD is read. For the unlabelled "P Q R S" there is no AWY, so the FIR falls back to the third token from the end, "Q", and the airway is "S", again as today.

The edges need care around short texts. A single token still gives an empty FIR and an empty airway, including when it has a blank behind it. Two tokens without labels give an airway but no FIR, because the fallback needs at least three. "FIR ENBD AWY" on its own works too: the label is at index 2, and looking two places back stays inside the array. The check on the index before that look keeps "P AWY" from reading before the start.

One case I deliberately leave on the old count is a text ending in AWY with no FIR label, such as "P Q AWY". The airway becomes empty instead of "AWY", but the FIR stays "P". Without the label there is no sound basis for saying that Q is a FIR, and guessing would replace one doubtful result with another. The comparison with the labels is exact and case-sensitive; I see no basis in the sample for accepting other spellings.

The comments have to follow. The FIR summary describes the reversed string step by step and says that a leading space gives an empty result; neither will hold. The airway summary has the same problem. The accepted shape of the text deserves a description on WaypointInfo itself, since that is where someone filling it would look. With the reversing gone from both parsers, the System.Linq import has no use left that I know of, so it goes as well. Callers see only different values; the properties keep their names and types.

A test should set WaypointInfo on a fresh point and read FIR and AirwayId for each shape: the sample as it stands, the sample with a trailing blank, the sample with an airway, and a text where AWY directly follows FIR, which must give an empty FIR and keep its airway. It should also pin "P Q R S" with and without blanks around it, and "P FIR Q" with its FIR of "P", so that the labelled rule cannot quietly spread to texts it is not meant for. Using a new point for each case matters, because a non-empty result is cached.

@@ -2,10 +2,10 @@
  * Holds one route point for map display: position, identifiers, flight level, fuel flow and a
  * free-text WaypointInfo. Name, FIR and AirwayId are parsed lazily from WaypointInfo whenever they
  * are read while their backing field is empty. A non-empty parse result is cached; an empty one is
- * re-parsed on each read.
+ * re-parsed on each read. Where the text closes with an AWY label, with or without an airway behind
+ * it, that label is used to locate the FIR; otherwise tokens are counted from the end.
  */
 using System;
-using System.Linq;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.Primitives;
@@ -14,6 +14,10 @@
 {
     public class ERoutePoint : IERoutePoint, IMapEnabledItem
     {
+        // Labels that may precede the FIR and the airway in WaypointInfo.
+        private const string FirLabel = "FIR";
+        private const string AirwayLabel = "AWY";
+
         public string PointId { get; set; }
         public ASPoint Position { get; set; }
         public int Variation { get; set; }
@@ -88,15 +92,22 @@
 
         public string AdditionalDisplayInfo { get; set; }
 
+        /// <summary>
+        /// Free text, starting with the waypoint name. The FIR and the airway stand at the end,
+        /// either labelled ("P FIR Q AWY R") or by position only ("P Q R S", where Q is the FIR
+        /// and S the airway). In the labelled form either value may be missing; the matching
+        /// property is then empty. Blanks around the text do not affect FIR and AirwayId.
+        /// </summary>
         public string WaypointInfo { get; set; }
 
         public int FuelFlowPerHour { get; set; }
 
         /// <summary>
-        /// Returns the third space-separated token from the end, working on the reversed string:
-        /// drop the last token, drop the next, then read up to the following space. Example: "P Q R
-        /// S" reverses to "S R Q P", becomes "R Q P", then "Q P", giving "Q". Fewer than three
-        /// tokens, or a leading space, gives an empty string.
+        /// Returns the token between the FIR label and the closing AWY label, whether or not an
+        /// airway follows: "P FIR Q AWY R" and "P FIR Q AWY" both give "Q". When AWY directly
+        /// follows FIR, the FIR is missing and the result is empty. Text without this pair of
+        /// labels is read by position: the third token from the end, so "P Q R S" gives "Q", and
+        /// fewer than three tokens give an empty string.
         /// </summary>
         private string GetFIRFromWaypointInfo(string waypointInfo)
         {
@@ -105,34 +116,29 @@
                 return string.Empty;
             }
 
-            var position = waypointInfo.IndexOf(" ", StringComparison.Ordinal);
-
-            if (position > 0)
-            {
-                //0HDOM 54.600472 10434971 N 1300046 E FIR ENBD AWY
-
-
-
-                var reverse = new string(waypointInfo.Reverse().ToArray());
-                position = reverse.IndexOf(" ", StringComparison.Ordinal);
-
-                if (position > 0 && position < reverse.Length)
-                {
-                    reverse = reverse.Substring(position).Trim();
-                    position = reverse.IndexOf(" ", StringComparison.Ordinal);
-                    if (position > 0 && position < reverse.Length)
-                    {
-                        reverse = reverse.Substring(position).Trim();
-
-                        var firLength = reverse.IndexOf(" ", StringComparison.Ordinal);
-                        if (firLength < 0)
-                        {
-                            firLength = reverse.Length;
-                        }
-
-                        return new string(reverse.Substring(0, firLength).Reverse().ToArray());
-                    }
-                }
+            // Example without an airway:
+            //0HDOM 54.600472 10434971 N 1300046 E FIR ENBD AWY
+            var tokens = SplitWaypointInfo(waypointInfo);
+            var labelIndex = GetAirwayLabelIndex(tokens);
+
+            if (labelIndex > 0)
+            {
+                // AWY directly after FIR: the FIR itself is missing.
+                if (tokens[labelIndex - 1] == FirLabel)
+                {
+                    return string.Empty;
+                }
+
+                if (labelIndex > 1 && tokens[labelIndex - 2] == FirLabel)
+                {
+                    return tokens[labelIndex - 1];
+                }
+            }
+
+            // Not labelled, so only the position tells which token is the FIR.
+            if (tokens.Length > 2)
+            {
+                return tokens[tokens.Length - 3];
             }
 
             return string.Empty;
@@ -174,9 +180,35 @@
         }
 
         /// <summary>
-        /// Returns the last space-separated token, read as the text before the first space of the
-        /// reversed string; "P Q R" gives "R". Without a space after the first character, the
-        /// result is empty.
+        /// Splits the text into its space-separated tokens. Blanks around the text and repeated
+        /// spaces within it produce no empty tokens.
+        /// </summary>
+        private static string[] SplitWaypointInfo(string waypointInfo)
+        {
+            return waypointInfo.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the index of the AWY label when it closes the text, either as the last token
+        /// (airway missing) or as the one before it (airway given). Returns -1 when there is no
+        /// such label; a first token is the waypoint name and never counts as the label.
+        /// </summary>
+        private static int GetAirwayLabelIndex(string[] tokens)
+        {
+            var index = Array.LastIndexOf(tokens, AirwayLabel);
+
+            if (index > 0 && index >= tokens.Length - 2)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last space-separated token; "P Q R" gives "R". The result is empty when the
+        /// text has a single token, or when it ends with the AWY label and so has no airway:
+        /// "P FIR Q AWY" gives an empty string.
         /// </summary>
         private string GetAirwayIdFromWaypointInfo(string waypointInfo)
         {
@@ -185,13 +217,12 @@
                 return string.Empty;
             }
 
-            if (waypointInfo.IndexOf(" ", StringComparison.Ordinal) > 0)
-            {
-                var reverse = new string(waypointInfo.Reverse().ToArray());
-
-                return
-                    new string(reverse.Substring(0, reverse.IndexOf(" ", StringComparison.Ordinal))
-                        .Reverse().ToArray());
+            var tokens = SplitWaypointInfo(waypointInfo);
+
+            // A single token is the name; a closing AWY label has no airway behind it.
+            if (tokens.Length > 1 && tokens[tokens.Length - 1] != AirwayLabel)
+            {
+                return tokens[tokens.Length - 1];
             }
 
             return string.Empty;
